A bad conversion factor on an item unit row silently corrupts quantities. When an ItemUnits row has a factor of 0, a pick in that unit converts to 0 base units, and converting base units back to it gives infinity or NaN. A negative factor flips the sign, and a NaN or infinite factor spreads into every total. These values reach dispatch lines and stock comparisons. An unusable factor should be treated the same way a missing factor already is, as 1. Every conversion should then always give a finite result with a sensible sign.

ItemMaster converts between an item's units and its base unit by scanning the cached ItemUnits array. GetBaseQty(string, double) and GetUnitQty(string, double) each take the first row whose ToUnit equals the unit. They then multiply or divide by that row's ConversionFactor and round to 6 decimals. A null factor is replaced by 1, which tells me the code already assumes some rows arrive without a meaningful factor. If no row matches, the quantity comes back unchanged and unrounded.

The weakness is that null is the only unusable factor the code recognises. ConversionFactor is a nullable double in a table synced from elsewhere. Nothing stops it from holding 0, a negative number, or a non-finite value. A zero most likely means the same as null, "nobody filled this in". But the code treats it as a real factor.

With factor 0 on a BOX row, GetBaseQty("BOX", 2.5) returns Math.Round(2.5 * 0, 6), which is 0. GetUnitQty("BOX", 30) returns Math.Round(30 / 0.0, 6), which is positive infinity. GetUnitQty("BOX", 0) returns NaN. The existing comment even admits this: "A factor of 0 gives infinity or NaN from double division rather than an exception." A factor of -12 turns 2.5 BOX into -30 base units. A NaN factor makes every result NaN.

These results do not stay local. GetAdjustedBaseQty sums GetBaseQty over picks or inventory rows. One BOX pick with a zero factor therefore drops out of the total, and a NaN factor poisons the whole sum. In dispatch, the program compares itm.GetBaseQty(line) with itm.GetBaseQty(inv). It also sets a new line's Qty from itm.GetUnitQty(line.ItemUnit, itm.GetBaseQty(inv)), so an infinite or NaN quantity can end up on a dispatch line. Ordered comparisons against NaN are always false, which quietly changes which branch is taken.

I want one rule for what counts as a usable factor, applied in both directions. The rule is that a factor must have a value, be greater than zero, and be finite. Everything else counts as 1, exactly as null does today. Treating these cases like null is the smallest change in meaning. A caller that already copes with a null factor copes with a zero factor the same way. Rows with a good factor convert exactly as before.

I considered throwing an exception on an unusable factor. That would make the dispatch loop and both GetAdjustedBaseQty overloads fail for the whole operation because of one bad reference row. That is a larger behaviour change than the problem justifies, and the class has no pattern of throwing for data problems.

I also considered treating a row with an unusable factor as if no row matched. The conversion would then fall through to the "already in base units" path and return the quantity unrounded. That gives almost the same numbers as using 1, but it splits the null case and the zero case into two paths that differ in rounding. It also raises the question of whether a later duplicate row for the same unit should win. Today the first matching row decides, and I want to keep that. So a matching row with a bad factor still decides, and its factor becomes 1.

Since both conversions need the same lookup and the same rule, I pull the scan into one internal helper, FindConversionFactor(string unit). It returns the usable factor of the first matching row, 1 when that row's factor is unusable, and null when no row matches. The usability test lives in a small static IsUsableFactor(double?). It checks HasValue, f > 0 and !double.IsInfinity(f). The f > 0 test already rejects NaN, because every ordered comparison with NaN is false, so NaN needs no separate check.

GetBaseQty and GetUnitQty then become: look up the factor; if there is one, multiply or divide and round to 6 decimals; otherwise return the input as is. The unknown-unit path still returns its input unrounded, and a matched row still rounds to 6 decimals.

Under the new lines, GetBaseQty("BOX", 2.5) with factor 0 gives 2.5 instead of 0, and with factor -12 it gives 2.5 instead of -30. GetUnitQty("BOX", 30) with factor 0 gives 30 instead of infinity. With factor 12 nothing moves: 2.5 BOX is still 30 base, and 30 base is still 2.5 BOX. A null factor still gives Math.Round(qty * 1, 6), which is what the old ternary produced.

For the mixed-unit total used in the GetAdjustedBaseQty example, take 2 BOX plus 5 EA with no EA row. With a factor of 12 it is still 24 + 5 = 29. If the BOX row holds 0, the total becomes 2 + 5 = 7 rather than 0 + 5 = 5. I extend that example in the comment so the rule is documented where totals are described. I also rewrite the GetUnitQty comment, because its sentence about infinity and NaN would become false. The GetBaseQty comment gains the same rule.

The class header and the comment on the ItemUnits entity should also state the rule. Someone reading the table mapping then learns that zero or negative factors are tolerated rather than trusted. The IsSame remark about rounding moving a value by at most 5e-7 stays true, because rounding is unchanged.

Some edges remain deliberately untouched. A very small positive factor is accepted, so dividing by it can still give a huge number. qty times a huge finite factor could in principle overflow to infinity. Neither is a data-entry default in the way 0 is, and rejecting them needs a threshold I have no basis for. Matching stays exact and case-sensitive. The null-array case still throws NullReferenceException because the helper loops over ItemUnits just as the old loops did, which keeps the field comment accurate.

A test should build an ItemMaster with a hand-set ItemUnits array and cover several cases. It should check that factors of 12, null, 0, -12, NaN and positive infinity give 30, 2.5, 2.5, 2.5, 2.5 and 2.5 for GetBaseQty("BOX", 2.5). It should check the matching GetUnitQty results for 30 base units, including GetUnitQty("BOX", 0) with factor 0 returning 0 rather than NaN. It should confirm an unknown unit returns its input unrounded. It should confirm the first matching row still wins when a later duplicate has a different factor. Finally, it should check the 29 and 7 picks totals.

@@ -4,7 +4,8 @@
  * item's units and its base unit using ItemUnits rows, which UpdateItemUnits (or the property
  * setter) must load before any conversion is called. GetAdjustedBaseQty totals picks or inventory
  * rows in base units through the per-row GetBaseQty overloads. Inventory rows also feed
- * BasePick.PopulateFromInventory.
+ * BasePick.PopulateFromInventory. A unit row whose conversion factor is missing, zero, negative
+ * or not finite converts at a factor of 1, so conversions always give finite quantities.
  */
 using OpenNETCF.ORM;
 using System;
@@ -132,8 +133,9 @@
 		
         /// <summary>
         /// Converts each pick to base units before summing, so picks in mixed units can be
-        /// totalled. Example: 2 BOX at factor 12 plus 5 EA with no unit row gives 24 + 5 = 29. An
-        /// empty sequence gives 0.
+        /// totalled. Example: 2 BOX at factor 12 plus 5 EA with no unit row gives 24 + 5 = 29. If
+        /// the BOX row held a factor of 0 instead, the same picks give 2 + 5 = 7, because an
+        /// unusable factor counts as 1. An empty sequence gives 0.
         /// </summary>
         internal double GetAdjustedBaseQty(IEnumerable<IPick> picks)
         {
@@ -162,34 +164,59 @@
         
         /// <summary>
         /// Uses the first ItemUnits row whose ToUnit equals unit exactly (case-sensitive) and
-        /// multiplies by its factor, rounding to 6 decimals; a null factor counts as 1. If no row
-        /// matches, qty comes back unrounded, as if already in base units. Example: unit BOX at
-        /// factor 12 and qty 2.5 gives 30.
+        /// multiplies by its factor, rounding to 6 decimals. A factor that is null, zero, negative
+        /// or not finite counts as 1, so a bad unit row never turns a quantity into 0, a negative
+        /// number or NaN. If no row matches, qty comes back unrounded, as if already in base units.
+        /// Example: unit BOX at factor 12 and qty 2.5 gives 30; at factor 0 it gives 2.5.
         /// </summary>
         internal double GetBaseQty(string unit, double qty)
+        {
+            var factor = FindConversionFactor(unit);
+            if (factor.HasValue)
+                return Math.Round(qty * factor.Value, 6);
+            return qty;
+        }
+
+        /// <summary>
+        /// The reverse of GetBaseQty: divides by the factor of the first matching row and rounds
+        /// to 6 decimals, with the same rule that an unusable factor counts as 1. Example: 30 base
+        /// at factor 12 gives 2.5; at factor 0 it gives 30 rather than infinity, and at factor -12
+        /// it gives 30 rather than -2.5. An unknown unit returns baseQty unchanged.
+        /// </summary>
+        internal double GetUnitQty(string unit, double baseQty)
+        {
+            var factor = FindConversionFactor(unit);
+            if (factor.HasValue)
+                return Math.Round(baseQty / factor.Value, 6);
+            return baseQty;
+        }
+
+        /// <summary>
+        /// Looks up the first ItemUnits row whose ToUnit equals unit exactly (case-sensitive).
+        /// Returns null when no row matches. When a row matches, returns its conversion factor if
+        /// IsUsableFactor accepts it, and 1 otherwise. Later rows for the same unit are ignored.
+        /// </summary>
+        internal double? FindConversionFactor(string unit)
         {
             foreach (var y in this.ItemUnits)
             {
                 if (y.ToUnit == unit)
-                    return Math.Round(qty * (y.ConversionFactor.HasValue ? y.ConversionFactor.Value : 1), 6);
+                    return IsUsableFactor(y.ConversionFactor) ? y.ConversionFactor.Value : 1;
             }
-            return qty;
-        }
-
-        /// <summary>
-        /// The reverse of GetBaseQty: divides by the first matching factor and rounds to 6
-        /// decimals. Example: 30 base at factor 12 gives 2.5. A factor of 0 gives infinity or NaN
-        /// from double division rather than an exception. An unknown unit returns baseQty
-        /// unchanged.
-        /// </summary>
-        internal double GetUnitQty(string unit, double baseQty)
-        {
-            foreach (var y in this.ItemUnits)
-            {
-                if (y.ToUnit == unit)
-                    return Math.Round(baseQty / (y.ConversionFactor.HasValue ? y.ConversionFactor.Value : 1), 6);
-            }
-            return baseQty;
+            return null;
+        }
+
+        /// <summary>
+        /// A factor is usable only when it has a value that is greater than zero and finite. NaN
+        /// fails the greater-than test, so null, 0, negative, NaN and infinite factors are all
+        /// rejected.
+        /// </summary>
+        internal static bool IsUsableFactor(double? factor)
+        {
+            if (!factor.HasValue)
+                return false;
+            var f = factor.Value;
+            return f > 0 && !double.IsInfinity(f);
         }
         
         /// <summary>
@@ -340,6 +367,8 @@
 	{
 		// Most live transaction require this table to retrieve converional factor back to base unit
 		// as not all needed quantities are going to be populated.
+		// A null, zero, negative or non-finite ConversionFactor is treated as 1 by ItemMaster's
+		// conversions instead of producing 0, negative, infinite or NaN quantities.
 		[Field(Length = 50, AllowsNulls = false, SearchOrder = FieldSearchOrder.Ascending)]
 		public string ItemCode { get; set; }
 
